Attribute arithmetic misbehaves at the edges of the Int32 range and with negative rates. A very large buff or change wraps around: base 90, extra 2147483647 on a 0–100 stat makes GetValue return 0 instead of 100. ChangeBaseValue and ChangeExtraValue wrap the same way. Lock accepts a negative rate, which pushes the lock below 0 and makes the stat worth more than full. A large rate can also overflow past the 100 cap check. Unlock with a negative rate raises the lock instead. Out-of-range arithmetic should saturate, and invalid lock amounts should be rejected without touching the current lock.

The Attribute class keeps a clamped base value, an unclamped extra value and a lock rate. Everything it computes is plain Int32 arithmetic: GetValue adds nBaseValue and nExtraValue, ChangeBaseValue and ChangeExtraValue add the delta to the stored field, GetExtraValue subtracts, and Lock adds the requested rate to nLockRate before comparing with 100. C# does not check these operations by default, so any of them can wrap silently. When a sum wraps it becomes a large number of the opposite sign, and the clamping logic then sends it to the wrong end of the range.

Take the example the GetValue comment already uses: min 0, max 100, base 90. With an extra of 30 the sum is 120 and GetValue returns 100, which is correct. With an extra of 2147483647, from a stacked buff or repeated ChangeExtraValue calls, 90 + 2147483647 wraps to -2147483559. That is below nMinValue, so GetValue returns 0. A buff that should pin the stat at its maximum drains it completely. GetExtraValue inherits the error because it is GetValue() - nBaseValue, so it reports -90 instead of 10.

ChangeBaseValue has the same flaw. It passes nBaseValue + i_nValue to SetBaseValue, and SetBaseValue clamps correctly only if the sum is correct. Base 90 plus a change of 2147483647 wraps negative, and SetBaseValue stores the minimum 0 instead of the maximum 100. ChangeExtraValue can push nExtraValue across the boundary in either direction as well. The stored extra is deliberately unclamped, but flipping sign is not what unclamped means.

The lock rate has two separate problems. Lock checks nLockRate + i_nLockRate > 100. A negative i_nLockRate always passes that check, so Lock(-50) on an unlocked attribute succeeds and leaves nLockRate at -50. As far as I know the program, the controller computes the usable amount as fullAttribute * (100 - GetLockRate()) / 100, so a lock rate of -50 yields 150 percent of the attribute. The other problem is a large positive rate: with nLockRate at 1, Lock(2147483647) wraps the sum negative, passes the cap check, and stores a huge negative rate. Unlock is the mirror image. A negative i_nUnlockRate is subtracted, so Unlock(-50) on 80 raises the lock to 130. The floor at 0 does not catch that, and the same formula then produces a negative usable amount.

For the arithmetic I want saturation rather than exceptions. Checked arithmetic would turn these cases into OverflowException, and nothing in this class throws today. Callers such as the HP path call ChangeBaseValue and GetValue in ordinary gameplay flow and would not expect an exception. Saturation also matches what the class already promises: a base pushed far above the maximum should end at the maximum, and a combined value far above the maximum should read as the maximum. So I add a small private static helper that takes an Int64 and clamps it into the Int32 range. The additions and subtractions are done in Int64 and then passed through the helper.

In ChangeBaseValue and ChangeExtraValue I widen the sum to Int64 before adding and saturate it before calling the existing setters. SetBaseValue still does the real range clamping, so a saturated Int32.MaxValue simply becomes nMaxValue. In the example, base 90 plus 2147483647 now gives 100. ChangeExtraValue can at worst pin nExtraValue at Int32.MaxValue or Int32.MinValue, which GetValue can then handle safely.

GetValue itself only needs the sum widened. I compute nCurValue as an Int64 and keep the two comparisons and both returns as they are. The final else branch casts back to Int32. That cast is safe because it is only reached when the value lies between nMinValue and nMaxValue, which are both Int32. In the example the sum is now 2147483737, which is greater than 100, so GetValue returns 100. GetExtraValue then subtracts in Int64 and saturates, giving 10, the same clamped-extra meaning its comment describes. Saturating there also covers the extreme case where min and max span the whole Int32 range and the difference would otherwise wrap.

For Lock I reject negative rates outright and return false without touching nLockRate. This fits the all-or-nothing behaviour the comment already describes, and the controller already reacts to a false return. A zero rate is still accepted and changes nothing, as today. The cap check is done in Int64 so that a very large request is refused instead of wrapping. The increment that follows cannot overflow, because the new value is at most 100 and is never smaller than the old one.

For Unlock I also refuse a negative rate by returning false and leaving the lock as it is. This is the one place where the boolean result changes meaning, since it was always true before. I think that is right: a call that would have raised the lock was never a valid unlock. The floor is rewritten so that the subtraction cannot wrap either. If the requested release is at least the current lock, the lock becomes 0; otherwise the release is subtracted. For every non-negative input where the old subtraction did not wrap, this gives the same results as before, including the case where nLockRate was set negative directly through the public field and an unlock of 0 resets it to 0.

I considered clamping nLockRate into 0–100 on every read instead. However, GetLockRate returns the raw field, and callers copy nLockRate between attributes directly. Rejecting the bad input at the two entry points keeps the field meaningful without changing what a read returns.

I leave several things alone. The constructor still stores its initial value unclamped, as its summary says. SetBaseValue and SetExtraValue keep their semantics. An inverted range where nMinValue exceeds nMaxValue behaves as before, because GetValue's comparisons are unchanged. The serialized fields are untouched, and the new helper is a private static method, so saved archives and Unity serialization are unaffected.

The header comment says Lock caps at 100 and Unlock floors at 0. I extend it to say that sums saturate instead of wrapping and that negative lock or unlock amounts are refused. The inline comment in Lock gets a note about negative rates. The GetValue example comment stays true as written.

Tests should cover the following. With min 0, max 100, base 90 and extra 2147483647, GetValue must return 100 and GetExtraValue must return 10. ChangeBaseValue(Int32.MaxValue) from base 90 must leave base at 100, and ChangeBaseValue(Int32.MinValue) must leave it at 0. Repeated ChangeExtraValue(Int32.MaxValue) must leave nExtraValue at Int32.MaxValue. Lock(-1) must return false and leave the lock unchanged. With the lock at 1, Lock(Int32.MaxValue) must return false. Unlock(-1) must return false and leave the lock unchanged. Ordinary cases should be pinned too: Lock(30) on 80 still fails, and Unlock(200) on 80 still gives 0.

@@ -2,7 +2,10 @@
  * Stores integer stats with range clamping. Attribute keeps a base value forced into [nMinValue,
  * nMaxValue] on every set, an extra value that is never clamped, and a lock rate that Lock caps at
  * 100 and Unlock floors at 0. GetValue clamps the sum of base and extra, and GetExtraValue derives
- * the effective extra from that clamped total. AttributeArchive groups a list of attributes with a
+ * the effective extra from that clamped total. Sums and differences are computed without wrapping:
+ * anything past the Int32 range saturates at Int32.MinValue or Int32.MaxValue before clamping.
+ * Lock and Unlock refuse negative amounts and return false without touching the lock rate.
+ * AttributeArchive groups a list of attributes with a
  * team flag and a name; both classes are marked [Serializable].
  */
 using System;
@@ -37,6 +40,25 @@
         nLockRate = 0;
     }
 
+    /// <summary>
+    /// Narrows a widened result back to Int32, saturating instead of wrapping.
+    /// </summary>
+    private static Int32 SaturateToInt32(Int64 i_nValue)
+    {
+        if (i_nValue < Int32.MinValue)
+        {
+            return Int32.MinValue;
+        }
+        else if (i_nValue > Int32.MaxValue)
+        {
+            return Int32.MaxValue;
+        }
+        else
+        {
+            return (Int32)i_nValue;
+        }
+    }
+
     //自身函数
     public void SetBaseValue(Int32 i_nBaseValue)
     {
@@ -61,18 +83,21 @@
 
     public void ChangeBaseValue(Int32 i_nValue)
     {
-        SetBaseValue(nBaseValue + i_nValue);
+        // Widen before adding so a large change saturates and then clamps to the correct end.
+        SetBaseValue(SaturateToInt32((Int64)nBaseValue + i_nValue));
     }
 
     public void ChangeExtraValue(Int32 i_nValue)
     {
-        SetExtraValue(nExtraValue + i_nValue);
+        // The extra value is unclamped, but it must not flip sign on overflow.
+        SetExtraValue(SaturateToInt32((Int64)nExtraValue + i_nValue));
     }
 
     public Int32 GetValue()
     {
         // Example: min 0, max 100, base 90, extra 30 gives 120, returned as 100.
-        Int32 nCurValue = nBaseValue + nExtraValue;
+        // The sum is taken in Int64 so that an extreme extra clamps instead of wrapping.
+        Int64 nCurValue = (Int64)nBaseValue + nExtraValue;
         if (nCurValue < nMinValue)
         {
             return nMinValue;
@@ -83,7 +108,7 @@
         }
         else
         {
-            return nCurValue;
+            return (Int32)nCurValue;
         }
     }
 
@@ -95,13 +120,18 @@
     public Int32 GetExtraValue()
     {
         // Reports the clamped extra; with the numbers above it returns 10, not the stored 30.
-        return GetValue() - nBaseValue;
+        return SaturateToInt32((Int64)GetValue() - nBaseValue);
     }
 
     public Boolean Lock(Int32 i_nLockRate)
     {
         // All or nothing: with 80 locked, Lock(30) returns false and leaves 80.
-        if (nLockRate + i_nLockRate > 100)
+        // A negative rate would lower the lock below zero, so it is refused the same way.
+        if (i_nLockRate < 0)
+        {
+            return false;
+        }
+        if ((Int64)nLockRate + i_nLockRate > 100)
         {
             return false;
         }
@@ -114,10 +144,18 @@
 
     public Boolean Unlock(Int32 i_nUnlockRate)
     {
-        nLockRate -= i_nUnlockRate;
-        if (nLockRate < 0)
+        // A negative unlock would raise the lock, possibly past 100, so it is refused.
+        if (i_nUnlockRate < 0)
+        {
+            return false;
+        }
+        if (i_nUnlockRate >= nLockRate)
         {
             nLockRate = 0;
+        }
+        else
+        {
+            nLockRate -= i_nUnlockRate;
         }
         return true;
     }
